The rule for which friends count as lobby candidates is written out twice, once for filling the lobby and once for picking a stand-in co-op partner. The two copies are identical today, but a change made to only one would let the two features disagree about who is eligible. State the fetch and the rule once, with both results staying exactly as they are.

Both GetLobbyList and GetMyCoop end their friend handling the same way. Each sends searchList to ConnectGameData on "t_gamedata_chal", clears the list, walks the reply and puts back only the records that pass five checks: chara_code equals data.Character.UPLOAD_CODE, plane_code is 3, ban is 0, is_alive is 1 and reg_friend is 1. The two versions differ only in local names, list2 and record against list and g. If the accepted plane_code changes, someone has to find and alter both long conditions, and nothing fails to compile if one is forgotten. The co-op choice would then quietly follow a different rule from the lobby.

I move the fetch and the filter together into one private method, FetchLobbyFriends, which takes the service and the list of requested records and returns the accepted ones. Sharing only the condition as a predicate is the smaller option, but it leaves the table name, the clear and the loop repeated, and those belong to the same step. I leave the code that fills searchList alone: the two callers probably have different reasons to skip a friend before the request, and merging that would mix a second concern into this one.

The method builds a fresh list instead of clearing and refilling the one it receives, so requests and accepted replies no longer share a container. Both callers assign the result back to searchList, so the random draw in the lobby and the Count == 0 check in GetMyCoop read it as before. Accepted records keep the order of the reply, which matters because a random index is applied to that list: the same index must still select the same friend.

Take a reply of three records whose chara_code matches and whose plane_code is 3, all with is_alive 1 and reg_friend 1, and with ban 0, 1 and 0. Under the present lines both methods end up with searchList holding the first and third records, and the shared method returns those same two in the same order. If the only record has is_alive 0, the list is empty in both versions: GetMyCoop returns null, and the lobby loop does not start because its searchList.Count > 0 condition is false. A null reply array still fails when its Length is read, just inside the shared method; I do not add handling for it, since that would be a behaviour change.

The signatures of GetLobbyList and GetMyCoop do not move, so the request code that stores their results in lobbyList, myCoop and thResult_ needs no change. A test should feed both methods the same reply, with one record failing each of the five checks in turn and one passing all of them, and pin down that only the passing record is ever eligible in either place. It should also cover the empty result and confirm that each method still makes a single batched friend request.

@@ -94,16 +94,7 @@
 record.Add("reg_friend");
 searchList.Add(record);
 }
-bririlin.unity.system.GameDataRecord[] list2 = bririlinService.ConnectGameData("t_gamedata_chal", searchList.ToArray());
-searchList.Clear();
-for (int i = 0; i < list2.Length; ++i) {
-bririlin.unity.system.GameDataRecord record = list2[i];
-// The same conditions the server-side where clause applied are rechecked on the client here,
-// because the batched fetch by id does not filter.
-if (record.GetInteger("chara_code") == data.Character.UPLOAD_CODE && record.GetInteger("plane_code") == 3 && record.GetInteger("ban") == 0 && record.GetInteger("is_alive") == 1 && record.GetInteger("reg_friend") == 1) {
-searchList.Add(record);
-}
-}
+searchList = FetchLobbyFriends(bririlinService, searchList);
 // Friends are drawn at random without replacement until the lobby reaches the halved target or the
 // candidates run out.
 while (searchList.Count > 0 && ary.Count < maxLength) {
@@ -113,6 +104,23 @@
 }
 }
 return ary.ToArray();
+}
+
+/// <summary>
+/// Fetches the requested friend records in one batched call and returns, in reply order, those that
+/// may appear in the lobby or stand in as co-op partner. The conditions are checked on the client
+/// because the batched fetch by id does not filter. The requests list is left unchanged.
+/// </summary>
+private System.Collections.Generic.List<bririlin.unity.system.GameDataRecord> FetchLobbyFriends(system.BririlinService bririlinService, System.Collections.Generic.List<bririlin.unity.system.GameDataRecord> requests) {
+bririlin.unity.system.GameDataRecord[] list = bririlinService.ConnectGameData("t_gamedata_chal", requests.ToArray());
+System.Collections.Generic.List<bririlin.unity.system.GameDataRecord> accepted = new System.Collections.Generic.List<bririlin.unity.system.GameDataRecord>();
+for (int i = 0; i < list.Length; ++i) {
+bririlin.unity.system.GameDataRecord record = list[i];
+if (record.GetInteger("chara_code") == data.Character.UPLOAD_CODE && record.GetInteger("plane_code") == 3 && record.GetInteger("ban") == 0 && record.GetInteger("is_alive") == 1 && record.GetInteger("reg_friend") == 1) {
+accepted.Add(record);
+}
+}
+return accepted;
 }
 
 /// <summary>
@@ -153,14 +161,7 @@
 r.Add("reg_friend");
 searchList.Add(r);
 }
-bririlin.unity.system.GameDataRecord[] list = bririlinService.ConnectGameData("t_gamedata_chal", searchList.ToArray());
-searchList.Clear();
-for (int i = 0; i < list.Length; ++i) {
-bririlin.unity.system.GameDataRecord g = list[i];
-if (g.GetInteger("chara_code") == data.Character.UPLOAD_CODE && g.GetInteger("plane_code") == 3 && g.GetInteger("ban") == 0 && g.GetInteger("is_alive") == 1 && g.GetInteger("reg_friend") == 1) {
-searchList.Add(g);
-}
-}
+searchList = FetchLobbyFriends(bririlinService, searchList);
 if (searchList.Count == 0) {
 return null;
 }
